A fenestration system can hold separate summer and winter values for its solar protection type and design g_tot, but every caller must check the flag and choose the value itself. Let callers ask for the one that applies in a season, so calculators cannot choose differently. Leave stored and reference values alone.

The model keeps enumTypeSolarProtection next to enumTypeSolarProtection_Summer and enumTypeSolarProtection_Winter, and fg_tot_Summer and fg_tot_Winter next to the single fg_tot. All of them are plain auto-properties, so nothing ties a seasonal value to bDifferentShadingSystemsForWinterAndSummer. The radiation calculator already branches on that flag before it reads the winter code, and other calculators probably repeat the same choice. A caller that forgets the flag silently gets a value that does not apply.

I want the rule to live beside the data it governs, as two small methods that take a bool for summer. Making the existing properties switch on the flag would be worse: reading fg_tot would no longer return what was assigned to it, and current callers would see different numbers. A computed property does not fit either, because the season has to be passed in. With methods, the properties keep their names and behaviour, and no new state is added to the object.

Take a system with enumTypeSolarProtection 3, the summer variant 5 and the winter variant 2. Today a read of enumTypeSolarProtection gives 3 whatever the flag says. With the new method, flag off gives 3 for both seasons, while flag on gives 5 for summer and 2 for winter. Likewise, fg_tot 0.6 with a summer value of 0.12 gives 0.6 for summer with the flag off and 0.12 with it on.

If the flag is on and a seasonal value was never filled in, the method returns the stored 0. I do not fall back to the single value, since 0 may be a legitimate code and guessing would hide incomplete input. The reference variants stay out, because whether this flag should govern them still has to be checked. Tests should pin both methods for each combination of flag and season, with three distinct values so that a swapped branch shows. If early-bound COM clients use this class, the extra public members probably mean rebuilding them, which is worth checking before release.

@@ -50,6 +50,18 @@
         public short enumTypeSolarProtection { get; set; }
         public short enumTypeSolarProtection_Summer { get; set; }
         public short enumTypeSolarProtection_Winter { get; set; }
+        /// <summary>
+        /// Solar protection code that applies in the given season: the seasonal variant if
+        /// bDifferentShadingSystemsForWinterAndSummer is set, otherwise the single value.
+        /// </summary>
+        public short GetTypeSolarProtection(bool pBSummer)
+        {
+            if (!bDifferentShadingSystemsForWinterAndSummer)
+            {
+                return enumTypeSolarProtection;
+            }
+            return pBSummer ? enumTypeSolarProtection_Summer : enumTypeSolarProtection_Winter;
+        }
         public short enumUseWhichHeatTransferCoefficient { get; set; }
         public float fA { get; set; }
         public float fF_F_ue { get; set; }
@@ -69,6 +81,18 @@
         public float fg_tot_Reference_Winter { get; set; }
         public float fg_tot_Summer { get; set; }
         public float fg_tot_Winter { get; set; }
+        /// <summary>
+        /// Design g_tot that applies in the given season, chosen by the same rule as
+        /// GetTypeSolarProtection. The reference values are not considered.
+        /// </summary>
+        public float GetSeasonal_fg_tot(bool pBSummer)
+        {
+            if (!bDifferentShadingSystemsForWinterAndSummer)
+            {
+                return fg_tot;
+            }
+            return pBSummer ? fg_tot_Summer : fg_tot_Winter;
+        }
         public float fgamma_w { get; set; }
         public float fh { get; set; }
         public float ftau_d_65_SNA_design { get; set; }
